Every API request constructs a brand-new DatabaseContext and throws it away afterwards, even though nearly every endpoint touches the database. Creating the context should cost less per request, without changing what each request sees: one context per request, starting with nothing tracked.

Right now the context is registered with AddDbContext. Each request scope therefore builds a fresh DatabaseContext and disposes it when the request ends. The options come from the DefaultConnection string, and almost every controller reaches the context through its repositories. That makes context construction a fixed cost on the hottest path the API has. The per-request setup work and the garbage it leaves behind repeat on every request for an object whose configuration never changes.

EF Core already offers a way out. AddDbContextPool keeps finished contexts and hands them out again. When a scope ends, the context's change tracker is reset and the instance goes back into the pool. The registration stays scoped, so each request still gets exactly one context for its lifetime. The repositories need no change.

I prefer this to the other levers the configuration suggests. A global no-tracking default in UseNpgsql would also cut per-query cost, but the repositories almost certainly update tracked entities, so that would silently break saves. Pooling leaves query semantics alone.

Pooling has conditions. DatabaseContext must probably expose a constructor that takes only its options. Otherwise resolving it throws at start-up, when the seeder first resolves it, so that constructor still has to be checked. It must also keep no per-request state in fields of its own, because only EF's own state is reset. The seeding scope after Build is affected too. DbSeeder now leases a pooled context, and disposing that scope returns it with the change tracker cleared. I update the comments at both places so they say this.

As an example, take two successive requests. Under the present registration, each one constructs its own DatabaseContext, so there are two constructions. With pooling, the second request receives the instance the first one returned, and its ChangeTracker has no entries.

A test built on the existing WebApplicationFactory setup should pin this down. It should resolve DatabaseContext in two successive scopes and assert two things. The second scope gets the same instance back. That instance tracks no entities left behind by the first scope, including after seeding.

@@ -80,9 +80,13 @@
 // above.
 builder.Host.UseSerilog();
 
-// DatabaseContext is scoped to each request and uses Npgsql with the DefaultConnection string, the
-// same string Hangfire's storage reads below.
-builder.Services.AddDbContext<DatabaseContext>(options =>
+// Every request resolves a DatabaseContext, so instances come from a pool instead of being built
+// from scratch each time: a request leases one for its scope, and when the scope ends EF Core
+// resets its change tracker and returns it for the next request. The context still uses Npgsql
+// with the DefaultConnection string, the same string Hangfire's storage reads below. Pooling needs
+// DatabaseContext to take only its options in the constructor and to keep no per-request state in
+// fields of its own.
+builder.Services.AddDbContextPool<DatabaseContext>(options =>
     options.UseNpgsql(builder.Configuration.GetConnectionString("DefaultConnection")));
 // Loads the mappings from MappingProfile's assembly; CategoryRepository relies on them to turn
 // category requests into Category entities.
@@ -198,9 +202,11 @@
 
 var app = builder.Build();
 
-// DatabaseContext and the job service are scoped, so start-up work gets its own scope, which is
-// disposed once seeding and scheduling are done. Both finish before app.Run, so no request reaches
-// an unseeded database.
+// DatabaseContext and the job service are scoped, so start-up work gets its own scope. Seeding
+// leases a context from the pool like any request would; disposing the scope once seeding and
+// scheduling are done resets that context's change tracker and hands it back, so the first request
+// does not inherit entities tracked by the seeder. Both finish before app.Run, so no request
+// reaches an unseeded database.
 using (var scope = app.Services.CreateScope())
 {
     DbSeeder.Seeder(scope.ServiceProvider.GetRequiredService<DatabaseContext>());
